A design rule error records the measured value and the lower and upper setting values separately, but never says how far the measurement lies from the limit it breaks. Anyone ranking errors or judging one for approval must do the subtraction by hand.

Let each error report that amount through a read-only `DeviationValue`: negative below the lower limit, positive above the upper one, zero exactly on a limit. It should be empty when nothing was measured, when neither limit is reached, and for the unchecked-direction checks. Views should be notified when its inputs are set. Saved data must not change.

The error object already holds everything needed to say how serious a violation is: `MeasuredValue`, `SettingValueFrom` and `SettingValueTo`. Each is stored and announced on its own, and nothing relates them. The setters each assign their field and raise a notification under their own name, and that is all. Whoever wants to know whether a gap is short by a hair or by half its required width has to fetch the values and work it out, including which of the two limits applies.

I think the answer belongs on the error itself, because the rules for reading these values belong to the error. The main one appears in the comparison of two errors: the three unchecked-direction types are picked out, and for those alone that branch compares `MeasuredValue` and `SettingValueFrom` for equality. That suggests the number in a direction check is probably a direction rather than a length. Subtracting one direction from another and calling it a shortfall would be misleading, so those types should give no amount.

That means the same question, whether a check is one of the three direction types, is now asked in two places. Today it is one long inline condition on the other error's check type. I move it into a small private static method, `IsUncheckedDirection`, which takes the check type and makes the same string comparison against the same three names. The comparison of errors then calls it with the same argument as before, so its outcome stays as it is, and a fourth direction type added later cannot be remembered in one place and forgotten in the other.

For the result I prefer a single signed value to an unsigned amount plus a separate flag for the side. A narrow trace and an oversized one are different problems, and a sign tells them apart without a second member to keep in step. A caller that only cares about severity can take the absolute value. The type is a nullable long, the same as its inputs, so the result stays in the same unit and needs no conversion.

Take a clearance error with a measured value of 80, a lower setting of 100 and no upper setting. Under the present lines a reader gets 80, 100 and an empty value, and nothing more. With the new property the measurement is at or below the lower limit, so `DeviationValue` is 80 minus 100, which is -20. If the settings are 100 and 120 and the measurement is 130, the first test fails, the second holds, and the result is 10.

The boundary deserves care. I use inclusive comparisons on both sides, so a measurement of exactly 100 against a lower setting of 100 gives 0 and not an empty value. Some checks probably object to equality itself, and for those zero is the honest amount: the value sits right on the limit. It also covers a range whose two ends are the same number, where a matching measurement gives 0 through the lower test.

The harder case is a measurement that reaches neither limit, for instance 110 between 100 and 120, or 110 with only a lower setting of 100. Returning 0 there would claim the value is on its limit, which is false, and would make an existing error look harmless. The object cannot tell why such an error was raised, so it reports nothing. An empty result means no amount can be stated; it does not mean the error is void. The same answer applies when both settings are absent, since neither test can succeed.

A computed value is only useful to a bound view if the view hears about it. The amount depends on four properties: the measured value, the two settings, and the check type, because switching to or from a direction check makes it disappear or appear. Each of those four setters therefore also raises an after-change notification for `DeviationValue`, following its own. I put that in one private method, `RaiseDeviationValueChanged`, so the property name is spelled once and not four times.

I considered comparing the old and new amounts in each setter and notifying only on a real difference. That would evaluate the amount in the middle of assignment, when the check type may not be set yet, for example while an object is being filled in property by property. An occasional redundant notification is the cheaper risk. The one thing to check is how the shared notification method treats a name that has no matching before-change call; a listener that pairs the two, such as an undo recorder, would have to ignore it.

Persistence must not move. This class carries serialization attributes, and the amount can always be derived again, so storing it would only create a chance of disagreement. The new property has no setter and is marked `XmlIgnore`, `IgnoreDataMember` and `ProtoIgnore`, so it stays out of XML, data contract and protobuf output. Files written before and after should be interchangeable.

Existing users are not disturbed. The table of errors keyed by type and the error mark that reads `Layers` both rely on members I leave alone. The public surface grows by one read-only property, and the only other thing a subscriber can observe is the additional notification after the four setters. I add nothing to the interfaces, because other implementers would then have to supply the amount as well.

Tests should pin the signed results above, the zero on each limit, and the empty result for a missing measurement, for a value strictly between the limits and for a value above a lone lower setting. One case per direction type should confirm that no amount appears even when the numbers would allow it. Another should set each of the four inputs and expect a `DeviationValue` notification. Finally, an XML round trip should show no new element, and two direction errors with different measured values should still compare as different.

@@ -76,7 +76,7 @@
                 }
             }
 
-            if (drcOther.DRCCheckType.ToStringOrEmpty().EqualsAny(Type.DRCCheckType.UnCheckedDirectionLibrary.ToStringOrEmpty(), Type.DRCCheckType.UnCheckedDirectionNet.ToStringOrEmpty(), Type.DRCCheckType.UnCheckedDirectionOther.ToStringOrEmpty()))
+            if (IsUncheckedDirection(drcOther.DRCCheckType))
             {
                 if (drcOther.MeasuredValue != MeasuredValue || drcOther.SettingValueFrom != SettingValueFrom)
 				{
@@ -92,6 +92,17 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 方向チェックのエラーかどうか。
+        /// </summary>
+        private static bool IsUncheckedDirection(DRCCheckType checkType)
+        {
+            return checkType.ToStringOrEmpty().EqualsAny(
+                Type.DRCCheckType.UnCheckedDirectionLibrary.ToStringOrEmpty(),
+                Type.DRCCheckType.UnCheckedDirectionNet.ToStringOrEmpty(),
+                Type.DRCCheckType.UnCheckedDirectionOther.ToStringOrEmpty());
         }
 
         public override RuleCheckPanelRowType GetRuleCheckPanelRowType() => RuleCheckPanelRowType.PCB_DRC;
@@ -212,6 +223,47 @@
             {
                 CheckType = value.ToString();
             }
+        }
+
+        /// <summary>
+        /// 設定値に対する測定値の逸脱量。
+        /// 下限(SettingValueFrom)を下回ると負、上限(SettingValueTo)を上回ると正、限界値と等しい場合は0。
+        /// 測定値が無い場合、方向チェックの場合、どちらの限界にも達していない場合はnull。
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        [ProtoIgnore]
+        public Nullable<long> DeviationValue
+        {
+            get
+            {
+                if (!MeasuredValue.HasValue || IsUncheckedDirection(DRCCheckType))
+                {
+                    return null;
+                }
+
+                var measured = MeasuredValue.Value;
+
+                if (SettingValueFrom.HasValue && measured <= SettingValueFrom.Value)
+                {
+                    return measured - SettingValueFrom.Value;
+                }
+
+                if (SettingValueTo.HasValue && measured >= SettingValueTo.Value)
+                {
+                    return measured - SettingValueTo.Value;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 逸脱量の元になる値が設定されたことを通知する。
+        /// </summary>
+        private void RaiseDeviationValueChanged()
+        {
+            OnAfterPropertyChanged("DeviationValue", this);
         }
 
         [XmlIgnore]
@@ -419,6 +471,7 @@
                     OnBeforePropertyChanged("CheckType", this);
                     this.checkTypeField = value;
                     OnAfterPropertyChanged("CheckType", this);
+                    RaiseDeviationValueChanged();
                 }
             }
         }
@@ -498,6 +551,7 @@
                     OnBeforePropertyChanged("MeasuredValue", this);
                     this.measuredValueField = value;
                     OnAfterPropertyChanged("MeasuredValue", this);
+                    RaiseDeviationValueChanged();
                 }
             }
         }
@@ -517,6 +571,7 @@
                     OnBeforePropertyChanged("SettingValueFrom", this);
                     this.settingValueFromField = value;
                     OnAfterPropertyChanged("SettingValueFrom", this);
+                    RaiseDeviationValueChanged();
                 }
             }
         }
@@ -536,6 +591,7 @@
                     OnBeforePropertyChanged("SettingValueTo", this);
                     this.settingValueToField = value;
                     OnAfterPropertyChanged("SettingValueTo", this);
+                    RaiseDeviationValueChanged();
                 }
             }
         }
